Every dialog is stretched to the size of the main window, whatever it shows. A short form or a simple question gets the same width and height as a document viewer, so on a large maximized window a few fields sit in a huge empty surface.

Let dialog content say that it wants only part of the available width and height, each on its own. The dialog must not become smaller than the 500 units below which the host already leaves sizing alone, and unusable values should count as full size. Content that states nothing must look exactly as it does today.

When the view is attached, the host takes the main window's ActualWidth and ActualHeight, multiplies each by .97 if the window is maximized and by 1 otherwise, and writes the products to the view if they are above 500. The content plays no part in that calculation. The only choice is between the full main window and, on a small main window, whatever size the view has by itself. That suits a large viewer, but it gives a dialog with two text boxes the same surface.

The missing piece is a way for the content to speak up. The host already has a pattern for this: content that implements IHideDialogTitle turns the title off, and nobody has to pass a flag along. I follow it with a small interface, IDialogSizeHint, that carries a WidthShare and a HeightShare. The alternative is extra arguments on Start, but DialogManager calls Start with title, content, results and the two special values, so it would have to pass sizes through, and its own callers probably too. The content knows best how much room it needs, so the wish belongs there.

I choose shares rather than absolute sizes because everything here is already relative to the main window. A fixed width would need its own rule for a main window that is narrower than the wish. A share of the available size can never exceed it, as long as the share is at most 1, so that question does not come up.

The bound of 500 needs care. If I multiplied by the share first and then kept the comparison with 500, a modest share on a medium window would drop below the bound, the width would not be set at all, and the view would jump to its own size. So the comparison stays on the available size, and the reduced value is raised to 500 where it falls short. I give the number a name, MinimumFittedSize, because the two comparisons and the floor must agree.

With a maximized main window of ActualWidth 1600, the present lines compute 1552 and apply it to any content. Under the new lines, content without a hint still gets 1552, because the factor is 1 and 1552 is already above the floor. Content with a WidthShare of .5 gets 776. With a WidthShare of .25 the product is 388, so the view gets 500. If the available width is 480, nothing is set in either version, whatever the hint says.

A share of 0, a negative one, one above 1 or NaN makes no sense as a part of the window. Throwing while a view is being attached would be a harsh answer to a layout wish, so such values count as 1, and the interface comments say so. Written as a check for above 0 and at most 1, the condition also catches NaN and the missing hint, since both comparisons are then false. MaxHeight stays at the full available height: it is a ceiling taken from the main window, and lowering it with the share would probably stop a user from enlarging a resizable dialog.

The hint is read from ActiveItem at the moment the view is attached. DialogManager awaits Start, which receives the content, before it has a host to show, so the content is probably active by then; if it were not, the cast would give null and the dialog would simply get the full size. Sizing remains a one-time step, so content that swaps in later with a different share does not resize the view. That matches how the width and height are set now, and I leave it so. Callers that only fetch the current host and close it have nothing to adapt.

A test should attach a plain FrameworkElement with a main window of known size and pin down four things: content without the hint gets the full available width and height, shares for width and height act independently, a small share stops at 500, and an out-of-range share equals no hint. It should also check that an available size of exactly 500 leaves the view untouched, because the comparison is strict, and that MaxHeight ignores the share. The products are floating point, so a small tolerance is sensible.

@@ -2,8 +2,9 @@
  * Caliburn.Micro conductor that wraps one content item as a dialog with a row of result buttons.
  * Start builds one command per DialogResult, and each command closes the dialog with its own
  * value. TryClose records the result and sets IsClosing, which also disables the actions, so only
- * the first result is kept. OnViewAttached sizes the view from the main window, and
- * ActivateItemAsync hides the title for IHideDialogTitle content.
+ * the first result is kept. OnViewAttached sizes the view from the main window, reduced to the
+ * shares that IDialogSizeHint content asks for, and ActivateItemAsync hides the title for
+ * IHideDialogTitle content.
  */
 using Caliburn.Micro;
 using System;
@@ -15,6 +16,23 @@
 
 namespace Telbezo.Infrastructure.Dialog
 {
+    /// <summary>
+    /// Implemented by dialog content that needs only a part of the main window's size. Content
+    /// without it gets the full available size.
+    /// </summary>
+    public interface IDialogSizeHint
+    {
+        /// <summary>
+        /// Share of the available width, above 0 and at most 1. Any other value counts as 1.
+        /// </summary>
+        double WidthShare { get; }
+
+        /// <summary>
+        /// Share of the available height, above 0 and at most 1. Any other value counts as 1.
+        /// </summary>
+        double HeightShare { get; }
+    }
+
     public sealed class DialogHostViewModel : Conductor<object>
     {
         private IEnumerable<IActionCommand> _dialogButtons;
@@ -121,21 +139,35 @@
             TryCloseAsync();
         }
 
+        // An available size up to this value leaves the view's own size alone, and a share never
+        // reduces the view below it.
+        private const double MinimumFittedSize = 500;
+
+        private static double FitToShare(double available, double? share)
+        {
+            // A missing hint and a share outside the valid range both mean the full size.
+            var factor = share > 0 && share <= 1 ? share.Value : 1;
+            return Math.Max(MinimumFittedSize, available * factor);
+        }
+
         protected override void OnViewAttached(object view, object context)
         {
-            // Example: a maximized main window with ActualWidth 1600 gives 1552, which is applied;
-            // 480 leaves the view's width unchanged.
+            var sizeHint = ActiveItem as IDialogSizeHint;
+
+            // Example: a maximized main window with ActualWidth 1600 gives 1552, which is applied
+            // in full, or as 776 for a WidthShare of .5; 480 leaves the view's width unchanged.
             var width = System.Windows.Application.Current.MainWindow.ActualWidth * (System.Windows.Application.Current.MainWindow.WindowState == System.Windows.WindowState.Maximized ? .97 : 1);
-            if (width > 500)
+            if (width > MinimumFittedSize)
             {
-                ((System.Windows.FrameworkElement)view).Width = width;
+                ((System.Windows.FrameworkElement)view).Width = FitToShare(width, sizeHint?.WidthShare);
             }
 
             var height = System.Windows.Application.Current.MainWindow.ActualHeight * (System.Windows.Application.Current.MainWindow.WindowState == System.Windows.WindowState.Maximized ? .97 : 1);
 
-            if (height > 500)
+            if (height > MinimumFittedSize)
             {
-                ((System.Windows.FrameworkElement)view).Height = height;
+                // MaxHeight keeps the full available height, whatever share the content asks for.
+                ((System.Windows.FrameworkElement)view).Height = FitToShare(height, sizeHint?.HeightShare);
                 ((System.Windows.FrameworkElement)view).MaxHeight = height;
             }
 
